The internet config file can hold any number of configItem entries, each with a name, a value and a comment, but only ServerUrl can be read or written from outside. Any other setting stored in the file is out of reach. Comments are always written empty and can never be read back.

Callers should be able to read and write any named item, with or without its comment, and list which names the file holds. They should not have to load the file beforehand. ServerUrl must keep behaving exactly as it does now.

The class wraps an XML file whose root holds configItem elements, each with name, value and comment children. All work goes through one static XmlDocument. LoadXmlConfig and LoadServer only ever look for the item called ServerUrl. The ServerUrl setter calls the private SaveValue. The generic machinery is all private: LoadValue takes any name, and SaveValue and AddNewSetting take any name and value. From outside, only ServerUrl can be reached. If the file carries other entries, a caller has no way to read them except by parsing the file again by hand.

Comments are in a similar state. AddNewSetting always creates a comment element with String.Empty as its text. Nothing reads comment elements back, and SaveValue never touches an existing one. The format keeps a slot for a human-readable note per item, but the class cannot fill it or report it.

What I want is a small public surface for arbitrary items. It should cover reading a value, reading a comment, listing the names present, and writing a value with an optional comment. I want to reuse the private helpers that already do this work instead of writing a second XML code path.

Reading a value is nearly free. LoadValue already reloads the file and returns the first match or an empty string, so a public GetValue can delegate to it. It then has LoadValue's failure behaviour too: a missing file or a malformed item throws to the caller, the same way LoadServer does. I keep that, because swallowing the error would make a missing file look like an empty value.

For comments and for writing I need the matching item element itself, not just its value. I will add a private FindItem that searches the already loaded document with the same trimmed-name comparison LoadValue uses and returns the element or null. GetComment reloads the file, finds the item, and returns the trimmed comment text. It returns an empty string when either the item or its comment child is missing, because hand-edited files may lack the comment element. GetSettingNames reloads and walks the root the same way. It collects trimmed names in file order and lists each name only once. Duplicates are possible in this format, and LoadXmlConfig already shows that the class tolerates them.

Writing is where the existing design needs the most care. SaveValue works on whatever mxDoc currently holds, and its loop throws if nothing has been loaded yet. The ServerUrl setter relies on the caller having loaded first. For a general public setter, that hidden precondition is too easy to trip over. So the public SetValue reloads the file before delegating to SaveValue. Dropping in-memory state loses nothing: every save writes straight to disk, so the document never holds unsaved changes between calls. The ServerUrl setter keeps calling the two-argument SaveValue as before, so its behaviour and its requirement for a prior load stay exactly as they are.

For the comment, I will give SaveValue a three-argument form, and the existing two-argument form will forward to it with null. Null means "leave the comment alone". When the item exists and a comment is given, the new text goes into the existing comment element, or into a freshly created one if the item has none. When the item does not exist, the comment is passed on to AddNewSetting, which now writes it instead of String.Empty, with null still producing an empty comment. The existing remark that AddNewSetting's reload loses nothing still holds, because that branch is reached only when nothing in memory was changed.

I considered having the public setter always overwrite the comment. That would erase notes every time a caller only wants to change a value, so the null-means-keep rule and a two-argument SetValue overload are the better fit.

Names need normalising. Every lookup compares emp["name"].InnerText.Trim() against the requested name untrimmed. Suppose a caller passes " Timeout " to a setter. The search never matches, and AddNewSetting appends a new item whose stored name does trim to Timeout. Every later call with the padded name would add yet another duplicate. Trimming the name once in the public methods avoids that. A null or blank name cannot identify anything, and writing it would create an unnamed item, so those throw ArgumentException. A null value is stored as an empty string, so the element gets a definite empty text rather than depending on how XmlElement handles a null InnerText.

One deliberate non-change concerns the cached ServerUrl. If someone calls SetValue("ServerUrl", ...), the file changes but mServerUrl does not. That matches the existing setter, whose getter keeps returning the previously loaded value until LoadXmlConfig or LoadServer runs again. I say so in a comment on SetValue rather than quietly introducing a second, different rule.

Take an example file holding ServerUrl and an item named Timeout with value 30 and comment "seconds". Today a caller can read ServerUrl after a load, but has no way at all to reach Timeout or its comment. With the new methods, GetValue("Timeout") returns "30", GetComment("Timeout") returns "seconds", and GetSettingNames returns ServerUrl and Timeout in that order. Then SetValue(" Timeout ", "60") trims the name, reloads, finds the item, sets the value to 60, and leaves "seconds" in place. The file ends read-only as after any save. SetValue("Retries", "3", "attempts") finds nothing, so it appends a configItem with name Retries, value 3 and comment attempts.

The header comment currently says a load must come before any save. That stays true of the private SaveValue and the ServerUrl setter. I will add a sentence there noting that the new public methods reload the file themselves, and List<string> for the name listing needs a using for System.Collections.Generic.

Tests should cover several cases. GetComment must return an empty string for an item without a comment element. SetValue with a null comment must keep an existing comment, and with a non-null comment must create a missing comment element. A padded name must update the existing item rather than appending a duplicate. A blank name must throw. GetSettingNames must list a duplicated name once, in its first position. And setting ServerUrl through SetValue must leave the ServerUrl getter unchanged until the next load.

@@ -3,9 +3,11 @@
  * root holds configItem elements, each with name, value and comment children. All methods share
  * one static XmlDocument: the load methods fill it and cache the ServerUrl value, and SaveValue
  * edits whatever it currently holds, so a load must come before any save. The file is left
- * read-only after each save.
+ * read-only after each save. The public GetValue, GetComment, GetSettingNames and SetValue
+ * methods reach any item by name and reload the file themselves, so they need no prior load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -105,8 +107,27 @@
             return string.Empty;
         }
 
+        // 在已加载的文档中查找配置项，找不到时返回 null
+        private static XmlElement FindItem(string configName)
+        {
+            foreach (XmlElement emp in mxDoc.DocumentElement)
+            {
+                if (emp["name"].InnerText.Trim() == configName)
+                {
+                    return emp;
+                }
+            }
+            return null;
+        }
+
         // 保存配置信息属性
         private static void SaveValue(string configName, string configValue)
+        {
+            SaveValue(configName, configValue, null);
+        }
+
+        // 保存配置信息属性及说明；configComment 为 null 时保留原有说明
+        private static void SaveValue(string configName, string configValue, string configComment)
         {
             bool findflag = true;
             // Needs mxDoc already loaded; otherwise DocumentElement is null and the loop throws.
@@ -115,6 +136,16 @@
                 if (emp["name"].InnerText.Trim() == configName)
                 {
                     emp["value"].InnerText = configValue;
+                    if (configComment != null)
+                    {
+                        XmlElement comment = emp["comment"];
+                        if (comment == null)
+                        {
+                            comment = mxDoc.CreateElement("comment");
+                            emp.AppendChild(comment);
+                        }
+                        comment.InnerText = configComment;
+                    }
                     findflag = false;
                     break;
                 }
@@ -123,7 +154,7 @@
             {
                 // AddNewSetting reloads the file first, which loses nothing here because this
                 // branch is reached only when nothing was changed in memory.
-                AddNewSetting(configName, configValue);
+                AddNewSetting(configName, configValue, configComment);
             }
             FileInfo oFileInfo = new FileInfo(mPath + MyPathGlobal.FolderInternet);
             // The read-only attribute is cleared so Save can write, then set again afterwards.
@@ -133,7 +164,7 @@
 
         }
 
-        private static void AddNewSetting(string configName, string configValue)
+        private static void AddNewSetting(string configName, string configValue, string configComment)
         {
             mxDoc.Load(mPath + MyPathGlobal.FolderInternet);
             XmlElement childnode;
@@ -151,7 +182,7 @@
             childnode.AppendChild(childvalue);
 
             childcomment = mxDoc.CreateElement("comment");
-            childcomment.InnerText = String.Empty;
+            childcomment.InnerText = configComment == null ? String.Empty : configComment;
             childnode.AppendChild(childcomment);
 
             mxDoc.DocumentElement.AppendChild(childnode);
@@ -188,5 +219,83 @@
             set { SaveValue("ServerUrl", value.ToString()); }
         }
 
+        /// <summary>
+        /// 读取任意配置项的值，找不到时返回空字符串
+        /// </summary>
+        /// <param name="configName"></param>
+        public static string GetValue(string configName)
+        {
+            return LoadValue(NormalizeName(configName));
+        }
+
+        /// <summary>
+        /// 读取任意配置项的说明，配置项或说明不存在时返回空字符串
+        /// </summary>
+        /// <param name="configName"></param>
+        public static string GetComment(string configName)
+        {
+            string name = NormalizeName(configName);
+            mxDoc.Load(mPath + MyPathGlobal.FolderInternet);
+            XmlElement item = FindItem(name);
+            if (item == null || item["comment"] == null)
+            {
+                return string.Empty;
+            }
+            return item["comment"].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 列出所有配置项名称，按文件顺序，重名只列一次
+        /// </summary>
+        public static string[] GetSettingNames()
+        {
+            mxDoc.Load(mPath + MyPathGlobal.FolderInternet);
+            List<string> names = new List<string>();
+            foreach (XmlElement emp in mxDoc.DocumentElement)
+            {
+                string name = emp["name"].InnerText.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 保存任意配置项的值，保留原有说明；不存在时新增
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="configValue"></param>
+        public static void SetValue(string configName, string configValue)
+        {
+            SetValue(configName, configValue, null);
+        }
+
+        /// <summary>
+        /// 保存任意配置项的值及说明；configComment 为 null 时保留原有说明
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="configValue"></param>
+        /// <param name="configComment"></param>
+        public static void SetValue(string configName, string configValue, string configComment)
+        {
+            string name = NormalizeName(configName);
+            // Reloads first so no earlier load is needed; like the ServerUrl setter, the cached
+            // ServerUrl value is not refreshed until LoadXmlConfig or LoadServer runs again.
+            mxDoc.Load(mPath + MyPathGlobal.FolderInternet);
+            SaveValue(name, configValue == null ? string.Empty : configValue, configComment);
+        }
+
+        // 配置项名称去除首尾空白，空名称抛出异常
+        private static string NormalizeName(string configName)
+        {
+            if (configName == null || configName.Trim().Length == 0)
+            {
+                throw new ArgumentException("configName must not be empty", "configName");
+            }
+            return configName.Trim();
+        }
+
     }
 }
